When several graphs are selected and their line colors or thicknesses differ, the shared style falls back to a transparent color or a null thickness. An empty selection gives the same values, so a view bound to this model cannot tell "these graphs disagree" from "nothing is selected" and cannot show a proper mixed indicator. Please add two read-only, change-notifying properties, IsLineColorMixed and IsLineThicknessMixed, that are true only while the selected providers hold different values. They must stay right when the selection changes, when a provider's style changes, and after a shared value is applied. LineColor and LineThickness keep their present behaviour.

The model folds the styles of all selected providers into one color and one thickness. UpdateAndNotify asks _colorComparer to recalculate over the selected colors and assigns its Value, or Colors.Transparent when that Value is null. It does the same for thickness with _doubleComparer, except that null is stored as it is. So one marker per style has to carry everything that is not a single common value.

That marker is overloaded. A null Value from the comparer presumably means either that the inputs differ or that there are no inputs; the comparer's own code is elsewhere, so I take that as probable. For color it is worse, because providers that really are all transparent also come out as Colors.Transparent. A panel that wants a hatched swatch or a "multiple values" hint has nothing to bind to, although the model is the one place that already looks at every selected provider.

Take two selected providers, one red with thickness 1 and one blue with thickness 2.5. Under the present lines LineColor should end up Transparent and LineThickness null. Clear the selection and they should still be Transparent and null, so the bound view sees no difference at all. With the new properties the first state gives true for both mixed flags and the second gives false for both, while the shared values are what they were.

I do not want to change the shared values to express this. Turning LineColor into a nullable color would alter its public type and force every binding and caller to cope, and it would still leave differing and empty looking alike. A special third color would be even more fragile, since any color is a legitimate style. Two separate booleans add information without touching what existing consumers read.

The tempting shortcut is to derive the flags from the comparers, something like Value being null while Selected is not empty. I reject it because the comparers are recalculated in UpdateAndNotify, and that body is skipped while the setters are writing to providers. After someone applies green to the red and blue pair, _colorComparer would probably still hold the result for red and blue, and a flag based on it would keep claiming a mix that no longer exists. Reading the providers directly avoids depending on that history.

So the test is a small generic helper: take the distinct values, skip one, and ask whether any remain. An empty sequence and a sequence of equal values both give false, and two different values give true. It needs no count of the whole selection and works for Color and double alike through their normal equality. System.Linq is already used for the Select calls, so nothing new is imported.

Placement inside UpdateAndNotify matters. Each assignment to LineColor or LineThickness there sits behind the result of Recalculate, which probably says whether the common value changed. Going from an empty selection to a mixed one may be null before and null after, so that block may never run. The flags therefore have to be refreshed outside those conditions, on every pass that gets beyond the IsUpdating check. I put each one just ahead of its comparer, so the flag is already right when the shared value changes.

The setters need their own refresh. While they write, the provider observers fire but UpdateAndNotify does nothing, which is exactly what the guard is for. Without a further step the flag would stay true after a color has been applied to a mixed selection. Refreshing just before the existing OnPropertyChanged call fixes that, and it means a handler reacting to LineColor reads a flag that already matches. With the red and blue pair, assigning green now turns IsLineColorMixed from true to false before the color notification goes out.

Because the refresh reads back from the providers instead of assuming false, it also behaves when nothing was written. A caller who assigns Transparent, or null for thickness, only stores the marker; the providers still differ, and the flag rightly stays true. The same would hold if a provider ever adjusted the value it was handed: the flag describes what the providers have, not what was requested.

The properties compare before they store, so repeated refreshes with the same answer raise nothing. That matters because a pass through UpdateAndNotify can reach a setter, which evaluates the flag a second time. Selected is a live query over the report's providers, so each evaluation walks them again, but these are presumably short lists and the recomputation already enumerates them twice. Their setters are private, which means a binding has to be one-way; that suits a value that only reports.

One point remains to check: thickness is compared exactly here. I expect the double comparer to do likewise, but if it allows a tolerance, two nearly equal thicknesses could yield a common value and, for a moment, a mixed flag. When that common value is then assigned, the setter's own refresh would clear it if the providers were all brought to the same number. I would rather keep exact equality than invent a tolerance of my own.

A test should select a red and a blue provider and expect IsLineColorMixed to be true, then deselect both and expect false with LineColor still Transparent. It should also assign a color to a mixed selection and check that the flag is already false when the LineColor notification arrives, and that assigning null thickness to a mixed selection leaves IsLineThicknessMixed true. Finally, moving from no selection straight to a mixed one pins down the refresh that must not hang on Recalculate, and changing one provider's thickness while two are selected covers the observer route.

@@ -4,7 +4,9 @@
  * values through the two comparers. When a caller sets LineColor or LineThickness, the value is
  * written to every selected provider. Property observers are added per view state and per matching
  * provider as views are added, and removed as views leave. The IsUpdating flag keeps those writes
- * from feeding back into a recomputation.
+ * from feeding back into a recomputation. IsLineColorMixed and IsLineThicknessMixed tell when the
+ * selected providers disagree, which the shared values alone cannot distinguish from an empty
+ * selection. They are read from the providers themselves, on recomputation and after each write.
  */
 using MTCommon;
 using ObdaLio;
@@ -29,6 +31,8 @@
         private bool IsUpdating;
         private Color _LineColor;
         private double? _LineThickness;
+        private bool _IsLineColorMixed;
+        private bool _IsLineThicknessMixed;
         private List<DataGraphProvider> _cachedProviders;
         /// <summary>
         /// One observer per provider, watching LineColor and LineThickness.
@@ -146,6 +150,9 @@
             // provider observers.
             if (!IsUpdating)
             {
+                // The mixed flags are refreshed whatever Recalculate returns, because the common
+                // value can stay null while the selection goes from empty to mixed.
+                IsLineColorMixed = HasDifferentValues(Selected.Select(a => a.LineColor));
                 if (_colorComparer.Recalculate(Selected.Select(a => a.LineColor)))
                 {
                     // A null common color becomes Transparent, which the LineColor setter stores
@@ -153,12 +160,59 @@
                     LineColor = _colorComparer.Value ?? Colors.Transparent;
                 }
 
+                IsLineThicknessMixed = HasDifferentValues(Selected.Select(a => a.LineThickness));
                 if (_doubleComparer.Recalculate(Selected.Select(a => a.LineThickness)))
                 {
                     // A null thickness is stored as-is, and the LineThickness setter likewise
                     // writes nothing for it.
                     LineThickness = _doubleComparer.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence holds at least two different values. An empty sequence has none.
+        /// </summary>
+        private static bool HasDifferentValues<T>(IEnumerable<T> values)
+        {
+            return values.Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// True while the selected providers have different line colors. False when they all agree
+        /// and when nothing is selected.
+        /// </summary>
+        public bool IsLineColorMixed
+        {
+            get { return _IsLineColorMixed; }
+            private set
+            {
+                if (value == _IsLineColorMixed)
+                {
+                    return;
+                }
+
+                _IsLineColorMixed = value;
+                OnPropertyChanged("IsLineColorMixed");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected providers have different line thicknesses. False when they all
+        /// agree and when nothing is selected.
+        /// </summary>
+        public bool IsLineThicknessMixed
+        {
+            get { return _IsLineThicknessMixed; }
+            private set
+            {
+                if (value == _IsLineThicknessMixed)
+                {
+                    return;
+                }
+
+                _IsLineThicknessMixed = value;
+                OnPropertyChanged("IsLineThicknessMixed");
             }
         }
 
@@ -193,6 +247,10 @@
                     }
                 }
 
+                // UpdateAndNotify is skipped during the write, so the flag is refreshed here, before
+                // listeners hear about the new color.
+                IsLineColorMixed = HasDifferentValues(Selected.Select(a => a.LineColor));
+
                 OnPropertyChanged(gb.A(1023791187));
             }
         }
@@ -226,6 +284,10 @@
                     }
                 }
 
+                // Refreshed here for the same reason as the color flag. After a null nothing was
+                // written, and the flag keeps describing the providers.
+                IsLineThicknessMixed = HasDifferentValues(Selected.Select(a => a.LineThickness));
+
                 OnPropertyChanged(gb.A(1023742072));
             }
         }
